Every popup plays the same opening and closing sounds unless its class overrides the code that plays them. Let each popup choose its own opening and closing sound in the inspector, or play none. Popups nobody configures must sound as they do today.

OpenSound and CloseSound each pass a fixed name to the AudioManager: "FX_menu" on opening and "FX_button_back_close" on closing. Both are protected virtual, so the only way for a popup to sound different is to override them. UIAlram already does this with two empty bodies, just to stay silent. Which clip a popup uses is a presentation choice, and it sits oddly in code when the cameras and the localized labels are already public fields set per object.

I add two public string fields beside the camera fields and have the two methods read them. Virtual properties returning a name would still need a subclass for every variation, and a mute checkbox would cover silence but not a different clip. A name covers both, provided an empty one means no sound. Since both methods need that check, it belongs in one small private helper that returns early on a null or empty name and otherwise makes the same SoundPlay call. The file's header comment says these popups play a sound, so it has to say that the sound is optional.

The defaults matter most. The fields are initialized to the two present names, and Unity keeps an initializer's value when a saved prefab has no entry for the field, so existing popups keep their sounds without being saved again. OpenSound and CloseSound stay protected and virtual with the same signatures, so the empty overrides in UIAlram still compile and still silence it; the new fields have no effect there. Unity objects to a serialized field name repeated in a subclass, so I still have to check that no popup already declares either name.

For an untouched popup, opening requests "FX_menu" both now and afterwards. If the closing name is cleared in the inspector, closing requests "FX_button_back_close" today regardless, because there is nothing to clear, whereas the new code makes no SoundPlay call. A test should pin down the two default names, a custom name reaching SoundPlay unchanged, and silence for both null and empty names, with opening and closing set independently. A misspelled name goes to the AudioManager as it stands; how it treats an unknown clip is its own concern.

@@ -1,5 +1,5 @@
 /*
- * The base for popups that play a sound and an optional Animator clip when they open and close,
+ * The base for popups that play an optional sound and Animator clip when they open and close,
  * then report closing to a listener. With no Animator, Open and Close finish at once through the
  * completion methods; otherwise OnOpenAnimationComplete and OnCloseAnimationComplete are the
  * public entry points that finish the transition. The m_bClosing flag blocks repeated Close calls
@@ -14,6 +14,9 @@
     protected Animator		m_PopupAnimator;
     public Camera           m_PopupCamera;
     public Camera           m_PopupEffectCamera;
+    // Sounds for this popup, set in the inspector; leave a name empty to play nothing.
+    public string           m_OpenSoundName = "FX_menu";
+    public string           m_CloseSoundName = "FX_button_back_close";
     protected event			NonStopEventListenerPopUpUIParam	OnClose;
     public UILabel[]	    m_labelLocalize;
 
@@ -135,12 +138,23 @@
 
     protected virtual void OpenSound()
     {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_menu");
+        PlayPopUpSound(m_OpenSoundName);
     }
 
     protected virtual void CloseSound()
     {
-        UnitySingleton<AudioManager>.Instance.SoundPlay("FX_button_back_close");
+        PlayPopUpSound(m_CloseSoundName);
+    }
+
+    private void PlayPopUpSound(string soundName)
+    {
+        // An empty name means that the popup is silent for this transition.
+        if (string.IsNullOrEmpty(soundName))
+        {
+            return;
+        }
+
+        UnitySingleton<AudioManager>.Instance.SoundPlay(soundName);
     }
 
     /// <summary>
